The default server settings on the Perforce options tab have to be typed by hand, even on a machine where P4PORT, P4USER and P4CLIENT are already set in the environment. Retyping them is tedious and invites typos. Let the user pull those three values into the boxes on request. A variable that is not set must leave its box alone, and opening the tab must change nothing.

The port, user and client settings are held in three ordinary text boxes, textDefaultPort, textDefaultUser and textDefaultClient. The client box, for example, is a 189 by 20 box at (81, 79) with tab index 16, and the designer lines for it attach no helper of any kind. Someone who already has P4PORT, P4USER and P4CLIENT exported for the command line client has to look the values up and copy them across by hand. These are standard Perforce variable names, so the page can read them itself.

I want this to be a button and not something that happens while settings load. Silently filling an empty box from the environment would make a deliberately blank setting look configured, and it would probably be written back the next time the options are saved. With an explicit click the user sees the values land in the boxes and can still correct them. The button belongs inside groupBoxDefault, next to the client box, so that it is shown and hidden together with the settings it fills. The client box ends at x = 270, so a button at x = 280 clears it, and tab index 17 puts it straight after that box.

The rule for each box is simple: a variable with a value replaces the text, and a missing or empty one leaves the text as it is. Take a client box holding "old-ws" and an environment with P4CLIENT set to "build-ws". Today the box keeps "old-ws" until somebody retypes it; with the button, one click turns it into "build-ws". If P4USER is not set and the user box holds "sam", the click leaves "sam" in place. Blanking it would throw away something typed on purpose, merely because the machine is only partly set up. All three boxes follow the same rule, so one small helper that takes the box and the variable name covers them.

There are limits worth knowing. The lookup reads the environment of the running process, so a variable changed elsewhere after the viewer starts is normally not picked up until a restart. Values stored through the Perforce client's own settings command on Windows live in the registry and are not found this way either. Reading those would mean running the client or depending on its storage, which is too much for a convenience button. The click touches only the text boxes and never a Configuration object, so it stores nothing by itself.

The options dialog creates this page with its parameterless constructor and adds it to a tab control, and neither step needs to change. A test should set the three variables for the process, click, and check each box; then clear one variable, put other text in its box, click again, and check that this text survives. It should also confirm that building the page without clicking leaves all three boxes empty.

@@ -26,6 +26,7 @@
         private TextBox textDefaultClient;
         private TextBox textDefaultUser;
         private TextBox textDefaultPort;
+        private Button buttonUseEnvironment;
         private GroupBox groupBoxWebDefault;
         private Label labelWebDefaultPrefix;
         private TextBox textWebDefaultPrefix;
@@ -146,6 +147,18 @@
             this.textDefaultClient.Size = new System.Drawing.Size(189, 20);
             this.textDefaultClient.TabIndex = 16;
             // 
+            // buttonUseEnvironment
+            // 
+            this.buttonUseEnvironment = new System.Windows.Forms.Button();
+            this.buttonUseEnvironment.Location = new System.Drawing.Point(280, 77);
+            this.buttonUseEnvironment.Name = "buttonUseEnvironment";
+            this.buttonUseEnvironment.Size = new System.Drawing.Size(130, 23);
+            this.buttonUseEnvironment.TabIndex = 17;
+            this.buttonUseEnvironment.Text = "Use Environment";
+            this.buttonUseEnvironment.UseVisualStyleBackColor = true;
+            this.buttonUseEnvironment.Click += new System.EventHandler(this.on_use_environment);
+            this.groupBoxDefault.Controls.Add(this.buttonUseEnvironment);
+            // 
             // groupBoxWebDefault
             // 
             this.groupBoxWebDefault.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
@@ -329,6 +342,27 @@
             foreach (string temp in searchPaths)
             {
                 cfg.perforceConfig.legacySearchPaths.Add(temp.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Copies P4PORT, P4USER and P4CLIENT from the process environment into the default server
+        /// boxes. Only the boxes change here; the configuration is not touched.
+        /// </summary>
+        private void on_use_environment(object sender, EventArgs e)
+        {
+            fill_from_environment(textDefaultPort, "P4PORT");
+            fill_from_environment(textDefaultUser, "P4USER");
+            fill_from_environment(textDefaultClient, "P4CLIENT");
+        }
+
+        private static void fill_from_environment(TextBox box, string variable)
+        {
+            // A variable that is not set keeps whatever the user already has in the box.
+            string value = Environment.GetEnvironmentVariable(variable);
+            if (!String.IsNullOrEmpty(value))
+            {
+                box.Text = value;
             }
         }
 
